Teardown in AppMgr assumes startup finished and every manager releases cleanly. If a manager fails while starting, OnRelease later runs into one that was never created and stops, so those that did start are never released. One manager throwing during release likewise strands everything after it. OnRelease should release exactly the owned managers, debug UI included, whose startup completed, in the present order, and each only once. A failing release, owned or externally assigned, should be logged with the manager's name, without stopping the rest or escaping OnRelease. Startup failures should still surface as they do today.

The owned managers are described twice in this class. OnInit creates and starts them in one order, and OnRelease lists them by hand in the opposite order. Nothing connects the two lists, so OnRelease has no idea how far OnInit actually got. It simply calls OnRelease on atlasMgr, then appMain, then timeMgr and so on down to appLayout, and every one of those calls takes it for granted that the field has been filled.

That assumption fails as soon as one step of OnInit throws. Take timeMgr.OnInit throwing. By then the debug UI (if assigned), appLayout, appSceneHelp, eventMgr, appDialyMgr and audioMgr have all started, while appMain and atlasMgr are still null. When teardown comes, the first owned call is atlasMgr.OnRelease, which is a NullReferenceException. The managers that did start, which are the ones that need releasing, are never reached, and the log ends with an error about the atlas manager that has nothing to do with the real fault.

The second weakness needs no startup failure at all. Suppose everything starts and audioMgr.OnRelease throws. At that point atlasMgr, appMain and timeMgr are done, but appDialyMgr, eventMgr, appSceneHelp, appLayout and the debug UI are skipped because the exception leaves OnRelease. The externally assigned managers are worse placed still: ReleaseDynamic runs first, so a throw from signInMgr.OnRelease skips the other six assigned managers and every owned one as well.

The obvious small fix is a null check in front of each owned release, in the way ReleaseDynamic already does it. That stops the null reference but answers the wrong question. In the timeMgr example the field is already assigned when its OnInit throws, so a null check would let teardown release a manager that never finished starting. It also leaves the two lists to be kept in step by hand, and does nothing about a release that throws.

What I want instead is for startup itself to leave a record. Right after a manager's OnInit returns, OnInit records how to release it, and teardown works through that record from the newest entry back to the oldest. A stack gives exactly the reverse order of creation that the header comment promises, without a second list that can drift. Someone who adds a manager later writes its release beside its start, and its position in teardown follows from that.

I record after OnInit returns and not before. A manager that threw halfway through its own start may hold half its state, and calling its OnRelease could well fail again or touch things it never set up. Leaving it out means anything it acquired before throwing stays unreleased, which is a real limit, but only that manager can clean up its own partial start. The rule stays simple: what came up is taken down.

With the timeMgr failure the record then holds six entries when a debug UI is assigned. Teardown releases audioMgr, appDialyMgr, eventMgr, appSceneHelp, appLayout and finally the debug UI, and never touches timeMgr, appMain or atlasMgr. OnInit itself catches nothing, so the original exception from timeMgr still leaves it just as it does now. I don't want startup trouble hidden by a change that is about teardown.

For the throwing release, each step runs inside its own try block. In the audioMgr example the first three releases go as before, the audio exception is caught and logged, and the remaining five still run. The same wrapper serves ReleaseDynamic, since a fault in an assigned manager is just as able to strand the rest. The null checks there stay, because those fields are filled from outside; the manager classes assign themselves through AppMgr.Inst, so any of them may be missing.

Catching every exception type is broad, but at this boundary it is right: the app object is being torn down and nobody further up can do anything more useful than log. Debug.LogException keeps the exception and its stack, and passing this as context ties it to the component. I also log the manager's name in a separate error line, because the release is called through a lambda and a player build may carry a reduced stack trace, in which case the name is the quickest clue.

The debug UI needs care. It is a public field, probably a scene component assigned in the inspector, and Unity makes a destroyed object compare equal to null. It can therefore be present when OnInit runs and gone by the time of teardown. The present code checks it again in OnRelease, so the recorded step has to repeat that check when it runs. Recording it first puts it at the bottom of the stack, so it is still released last.

There is one deliberate difference for the debug UI. Today, if it is null during OnInit and assigned afterwards, OnRelease calls its OnRelease although it was never initialised. With the record it is left alone, since no start was recorded for it. That matches the rule for the other owned managers.

Calling OnRelease twice also changes for the owned managers. At present a second call releases all of them again. Each entry is now popped before it runs, so a second call finds the stack empty, and that holds even when the release threw the first time. The externally assigned managers keep their current behaviour here: their fields are not cleared, so a repeated call would release them again. Calling OnInit twice without a release in between remains a misuse, because the lambdas read the fields and would see only the newer set.

The lambdas are a conscious choice over passing each OnRelease method directly. A lambda that only makes the call compiles the same way as the existing call statements, without relying on the exact signature in the other classes. System.Action and System.Exception are written with their namespace so that importing System does not bring in names that could clash with the Unity ones; only the generic collections namespace is imported, for the stack.

A test should pin down three things. With every manager healthy, the release order must be the seven assigned ones in their current sequence, followed by atlas down to layout, then the debug UI. With a start that throws, only the earlier managers may be released and the exception must still come out of OnInit. With a release that throws, every other release must run, the manager's name must appear in the log, and OnRelease must return normally. A second OnRelease then leaves the owned managers untouched.

@@ -4,7 +4,11 @@
  * OnDestroy. Awake sets the static instance before OnInit, so AppMgr.Inst is already non-null
  * while the managers are created. OnRelease frees the externally assigned managers first, then the
  * owned ones in reverse order of creation, with the debug UI initialised first and released last.
+ * Each owned manager records its release as soon as its OnInit returns, so teardown after a failed
+ * startup covers only the managers that came up. A release that throws is logged and does not stop
+ * the ones after it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Klondike;
 using Dialy;
@@ -26,6 +30,16 @@
     AppLayoutMgr appLayout;
     AppSceneSwitchHelp appSceneHelp;
 
+    struct ReleaseStep
+    {
+        public string owner;
+        public System.Action release;
+    }
+
+    // One entry per owned manager whose OnInit has returned, the newest on top, so popping gives
+    // the reverse order of creation.
+    readonly Stack<ReleaseStep> releaseSteps = new Stack<ReleaseStep>();
+
     public string gameVersion;
 
     public static AppMgr Inst { get { return _inst; } }
@@ -42,24 +56,40 @@
         if(appDebugUI!=null)
         {
             appDebugUI.OnInit();
+            // The debug UI may already be destroyed at teardown, so it is checked again then.
+            RecordRelease("AppDebugUI", () =>
+            {
+                if (appDebugUI != null)
+                    appDebugUI.OnRelease();
+            });
         }
 
+        // Each release is recorded only after OnInit returns, so a manager that fails to start is
+        // not released.
         appLayout = new AppLayoutMgr();
         appLayout.OnInit();
+        RecordRelease("AppLayoutMgr", () => appLayout.OnRelease());
         appSceneHelp = new AppSceneSwitchHelp();
         appSceneHelp.OnInit();
+        RecordRelease("AppSceneSwitchHelp", () => appSceneHelp.OnRelease());
         eventMgr = new AppEventMgr();
         eventMgr.OnInit();
+        RecordRelease("AppEventMgr", () => eventMgr.OnRelease());
         appDialyMgr = new AppDialyMgr();
         appDialyMgr.OnInit();
+        RecordRelease("AppDialyMgr", () => appDialyMgr.OnRelease());
         audioMgr = new KlondikeAudioMgr();
         audioMgr.OnInit(audioUI);
+        RecordRelease("KlondikeAudioMgr", () => audioMgr.OnRelease());
         timeMgr = new AppTimeMgr();
         timeMgr.OnInit();
+        RecordRelease("AppTimeMgr", () => timeMgr.OnRelease());
         appMain = new AppMainCityMgr();
         appMain.OnInit();
+        RecordRelease("AppMainCityMgr", () => appMain.OnRelease());
         atlasMgr = new AppAtlasMgr();
         atlasMgr.OnInit(atlasPoolUI);
+        RecordRelease("AppAtlasMgr", () => atlasMgr.OnRelease());
     }
     /// <summary>
     /// These public managers are assigned from outside, so each may still be null here and is
@@ -68,35 +98,51 @@
     void ReleaseDynamic()
     {
         if (signInMgr != null)
-            signInMgr.OnRelease();
+            RunRelease("AppSignInMgr", () => signInMgr.OnRelease());
         if (beginMgr != null)
-            beginMgr.OnRelease();
+            RunRelease("AppBeginnerMgr", () => beginMgr.OnRelease());
         if (moneyMgr != null)
-            moneyMgr.OnRelease();
+            RunRelease("AppMoneyMgr", () => moneyMgr.OnRelease());
         if (settingMgr != null)
-            settingMgr.OnRelease();
+            RunRelease("AppSettingMgr", () => settingMgr.OnRelease());
         if (playerData != null)
-            playerData.OnRelease();
+            RunRelease("PlayerData", () => playerData.OnRelease());
         if (klondikeMgr != null)
-            klondikeMgr.OnRelease();
+            RunRelease("AppKlondikeMgr", () => klondikeMgr.OnRelease());
         if (statMgr != null)
-            statMgr.OnRelease();
+            RunRelease("AppStatisticsMgr", () => statMgr.OnRelease());
+    }
+    void RecordRelease(string owner, System.Action release)
+    {
+        var step = new ReleaseStep();
+        step.owner = owner;
+        step.release = release;
+        releaseSteps.Push(step);
+    }
+    /// <summary>
+    /// Runs one release and logs its failure, so that the remaining managers are still released.
+    /// </summary>
+    void RunRelease(string owner, System.Action release)
+    {
+        try
+        {
+            release();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("AppMgr: release of " + owner + " failed", this);
+            Debug.LogException(e, this);
+        }
     }
     public void OnRelease()
     {
         ReleaseDynamic();
 
-        atlasMgr.OnRelease();
-        appMain.OnRelease();
-        timeMgr.OnRelease();
-        audioMgr.OnRelease();
-        appDialyMgr.OnRelease();
-        eventMgr.OnRelease();
-        appSceneHelp.OnRelease();
-        appLayout.OnRelease();
-        if (appDebugUI != null)
+        while (releaseSteps.Count > 0)
         {
-            appDebugUI.OnRelease();
+            // Popped before it runs, so a repeated OnRelease does not release it again.
+            var step = releaseSteps.Pop();
+            RunRelease(step.owner, step.release);
         }
     }
 
